When an observable task is the last thing its action node runs, the camera lookahead gives up even though the node simply continues along its one out connection. The camera and menu are torn down and then set up again for the next observable task. The lookahead should follow that connection so the handover is seamless.

TransitionCameraOut looks ahead in two ways. It checks the next action in the same ActionList. If that finds nothing, it calls GetNextObservableTask(node as ConditionNode). For a task owned by an ActionNode the cast gives null, so the fallback never finds anything. As a result, a task that is the node's only action, or the last action in its list, always gets a null nextCamera. The camera is removed, the menu is popped and the stack transition is awaited. If the node's single out connection leads straight into another ActionNode whose first action is an ObservableTask, that task then pushes the menu and adds its camera again. The view blends out and back for no reason.

GetNextObservableTask already knows how to read a target node: first action of a list, recursion into conditions, a stop at PageNode. It is only gated to ConditionNodes with more than one out connection. I widen its parameter from ConditionNode to Node. A ConditionNode keeps the evaluated branch exactly as now. An ActionNode with exactly one out connection uses index 0, since that is probably the only way such a node can continue. Widening the parameter is compatible, because callers passing node as ConditionNode, such as PendulumTask, still compile and get the same result. The recursive call deliberately still passes nodeAtEdge as ConditionNode. An ActionNode whose action is not observable will really run, so the search must not skip over it while a camera stays up.

TransitionCameraOut must only look past the node when the node is actually finishing. If the next list action exists but is not observable, the search along the connection would be wrong. So I track whether the current list still has actions after this one, and I call the fallback with node itself only when it does not. For ConditionNode owners the flag stays true and the call is unchanged. I also correct the two comments this makes false.

Example: an ActionNode holds only a DiceRollTask, and its single connection leads to an ActionNode whose ActionList starts with a CombatTask. Today nextCamera is null, the camera is removed and the menu is popped. With the change, nextCamera is the CombatTask's camera, so the cameras swap and the menu stays pushed. Tests should pin that case, a mid-list non-observable action still giving null, and a PageNode target giving null.

@@ -53,6 +53,7 @@
     protected IEnumerator TransitionCameraOut()
     {
         ObservableTask nextTask = null;
+        bool nodeFinishesAfterThis = true;
         ActionNode currentNode = node as ActionNode;
         if (currentNode != null)
         {
@@ -60,20 +61,21 @@
             if (currentActionList != null)
             {
                 // Example: at index 2 of a four-action list this checks action 3. At the last
-                // index there is no lookahead here, and the condition-node search below is tried.
+                // index there is no lookahead here, and the node's out connection is searched below.
                 int nextIndex = currentActionList.CurrentActionIndex + 1;
                 if (nextIndex < currentActionList.actions.Count)
                 {
+                    nodeFinishesAfterThis = false;
                     nextTask = currentActionList.actions[nextIndex] as ObservableTask;
                 }
             }
         }
 
-        if (nextTask == null)
+        if (nextTask == null && nodeFinishesAfterThis)
         {
-            // This fallback can only find a task when the owning node is a ConditionNode, since
-            // any other node casts to null.
-            nextTask = GetNextObservableTask(node as ConditionNode);
+            // The owning node is done after this task, so look along its out connection: the
+            // branch a ConditionNode picks, or the single connection of an ActionNode.
+            nextTask = GetNextObservableTask(node);
         }
 
         ICameraProperties nextCamera = null;
@@ -118,18 +120,29 @@
 
     /// <summary>
     /// Evaluates the condition with the owner's agent and blackboards to pick the branch that will
-    /// run. It only does so for conditions with more than one out connection. An action list
-    /// contributes its first action. A non-matching ConditionNode target is searched recursively,
-    /// and a PageNode target ends the search with null.
+    /// run, for conditions with more than one out connection. An ActionNode with exactly one out
+    /// connection follows that connection. An action list contributes its first action. A
+    /// non-matching ConditionNode target is searched recursively, and a PageNode target ends the
+    /// search with null.
     /// </summary>
-    protected ObservableTask GetNextObservableTask(ConditionNode a_conditionNode)
+    protected ObservableTask GetNextObservableTask(Node a_node)
     {
-        if (a_conditionNode != null && a_conditionNode.outConnections.Count > 1)
+        if (a_node != null)
         {
-            int outConnectionIndex = a_conditionNode.GetOutConnectionIndex(ownerSystem.agent, ownerSystem.blackboard, ownerSystem.nestedBlackboards);
+            int outConnectionIndex = -1;
+            ConditionNode conditionNode = a_node as ConditionNode;
+            if (conditionNode != null && conditionNode.outConnections.Count > 1)
+            {
+                outConnectionIndex = conditionNode.GetOutConnectionIndex(ownerSystem.agent, ownerSystem.blackboard, ownerSystem.nestedBlackboards);
+            }
+            else if (a_node is ActionNode && a_node.outConnections.Count == 1)
+            {
+                outConnectionIndex = 0;
+            }
+
             if (outConnectionIndex >= 0)
             {
-                Node nodeAtEdge = a_conditionNode.outConnections[outConnectionIndex].targetNode;
+                Node nodeAtEdge = a_node.outConnections[outConnectionIndex].targetNode;
                 ActionNode actionNode = nodeAtEdge as ActionNode;
                 if (actionNode != null)
                 {
